Converting a comparer between our HC base type and the SCG base type does not round-trip. Each conversion adds another wrapper, so the comparer that comes back is a new object with two more levels of forwarding. SCG comparers that implement only the generic equality interface, such as the standard string comparers, cannot be converted at all.

A round trip should give back the comparer it started with. There should also be a way to turn any SCG interface comparer into an HC one, refusing null at once. The existing conversions should keep compiling and keep accepting null.

The two implicit operators are the bridge between the HC comparers and the SCG ones, and both do the same simple thing: they construct a wrapper around whatever they receive. The comment in the first operator admits the result, which is that converting back and forth nests wrappers rather than unwrapping them. Neither operator asks whether its argument is already an adapter made by the other one, although both adapter classes are private nested types and therefore easy to recognise from here.

A concrete case makes the cost plain. Suppose c is a hand-written HC comparer that I assign to an SCG variable and then assign back to an HC variable. Under the present lines the first step gives an HCEqualityComparerWrapper holding c, and the second gives an SCGEqualityComparerWrapper holding that wrapper. An Equals call on the result passes through two forwarding calls before it reaches c, and a second round trip makes it four. The result is also a different object from c, so code that checks whether two collections share a comparer by reference gets a negative answer. With unwrapping, the second step finds c inside the wrapper and returns c itself, however often the trip is repeated.

The other direction matters as well, because of Default. Its getter returns the SCG default through the implicit conversion, so it hands out a wrapper on each call. Converting that wrapper to the SCG type today wraps it once more, and the SCG side never sees its own default comparer again. After the change the same conversion returns the SCG default. I leave the getter alone: it still creates a new wrapper per call, and sharing that instance is a separate question. GeoObjectList compares elements through EqualityComparer<TObj>.Default.Equals(a, b), which probably means this class, and that expression keeps compiling and giving the same answer.

The second gap is the parameter type of the operator that accepts SCG comparers. It takes the abstract class System.Collections.Generic.EqualityComparer<T>, not the interface. StringComparer.OrdinalIgnoreCase implements the generic interface for string but does not derive from that class, so today it cannot become an HC comparer without somebody writing an adapter by hand. C# does not allow a user-defined conversion from an interface, so widening the operator is impossible and a named static method is the only form left. I call it FromSCG, in keeping with the vocabulary the comments already use. For "Apple" and "APPLE", a comparer obtained through it from OrdinalIgnoreCase answers true, where at present the conversion does not compile.

To hold such comparers, SCGEqualityComparerWrapper has to store the interface instead of the abstract class. The two forwarding methods need no change, since both calls exist on the interface. There is one theoretical difference: a class that derives from the SCG base and also re-implements the interface explicitly would now be reached through that explicit implementation. That is a very odd thing to write, and a comparer whose two faces disagree is already broken, so I accept it rather than keep two wrapper classes.

Storing the interface has a consequence for unwrapping towards SCG. That operator must return the abstract class, and an adapted StringComparer is not one. So the operator tests the adapted object with as, returns it when it really is an SCG EqualityComparer<T>, and otherwise falls back to HCEqualityComparerWrapper. In that case one wrapper more is necessary, but it does not accumulate: converting the result back finds the HC adapter inside and returns it.

The logic for going from SCG to HC is wanted by both the operator and FromSCG, so I put it in a private helper, Adapt. It covers three cases in order. An argument that is already an HC comparer is returned as it is, which can only happen through the interface route, because HC comparers implement the SCG interface too. An HC comparer behind our wrapper is taken out of it. Anything else gets a new SCGEqualityComparerWrapper.

Null needs care. Today both operators accept null and return a wrapper around it, which fails only when it is used. I do not want the conversions to start throwing, nor to start returning null where callers receive an object. The as tests let null fall through to the construction, and Adapt also checks that the wrapped comparer is not null before returning it, so a null sent on a round trip still comes back as a non-null wrapper. FromSCG has no existing callers to protect, so it throws ArgumentNullException immediately, which puts the failure where the mistake is.

An alternative would be to leave the nesting in place and give the wrappers their own equality, so that two adapters of one comparer count as equal. That would not shorten the call chain, would not help reference checks, and would do nothing for interface-only comparers. Unwrapping removes the cause with a type test and one property on each wrapper, and since the wrappers are private the property is not part of the public surface.

Tests should pin identity first: HC to SCG and back returns the same reference, SCG to HC and back does too, and Default converted to the SCG type is the SCG default. For FromSCG they should check a case-insensitive string comparer for both equality and matching hash codes, that an HC comparer passed in comes back unchanged, and that null throws. One more test should convert an adapted StringComparer to the SCG type and back, confirming that it still compares correctly and that the HC adapter returned is the one that went in. Finally, converting null through either operator should still yield a non-null object.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <returns>The default SCG comparer of a specified type.</returns>
         public static EqualityComparer<T> Default {
-            // Goes through the implicit conversion, so every call returns a new wrapper.
+            // Goes through the implicit conversion, so every call returns a new wrapper. Converting
+            // that wrapper to the SCG type gives the SCG default itself.
             get {
                 return System.Collections.Generic.EqualityComparer<T>.Default;
             }
@@ -21,19 +22,45 @@
         /// <summary>
         /// Converts a HC-compatible comparer to an SCG-compatible comparer.
         /// </summary>
-        /// <returns>An SCG-compatible comparer whose functions simply call the corresponding functions from the HC version.</returns>
+        /// <returns>
+        /// The SCG comparer which the HC version adapts, if there is one; otherwise an SCG-compatible comparer
+        /// whose functions simply call the corresponding functions from the HC version.
+        /// </returns>
         public static implicit operator System.Collections.Generic.EqualityComparer<T>(EqualityComparer<T> hcEqualityComparer) {
-            // Converting back and forth nests wrappers rather than unwrapping them. Each call adds
-            // one level of indirection.
+            // Hand back the adapted comparer rather than nest wrappers. A comparer which only implements
+            // the SCG interface does not derive from the SCG base type, so it still needs a wrapper.
+            SCGEqualityComparerWrapper wrapper = hcEqualityComparer as SCGEqualityComparerWrapper;
+            if (wrapper != null) {
+                System.Collections.Generic.EqualityComparer<T> scgEqualityComparer = wrapper.Adapted as System.Collections.Generic.EqualityComparer<T>;
+                if (scgEqualityComparer != null) {
+                    return scgEqualityComparer;
+                }
+            }
             return new HCEqualityComparerWrapper(hcEqualityComparer);
         }
         
         /// <summary>
         /// Converts a SCG comparer to a HC-compatible comparer.
         /// </summary>
-        /// <returns>A HC comparer whose functions simply call the corresponding functions from the SCG version.</returns>
+        /// <returns>
+        /// The HC comparer which the SCG version adapts, if there is one; otherwise a HC comparer
+        /// whose functions simply call the corresponding functions from the SCG version.
+        /// </returns>
         public static implicit operator EqualityComparer<T>(System.Collections.Generic.EqualityComparer<T> scgEqualityComparer) {
-            return new SCGEqualityComparerWrapper(scgEqualityComparer);
+            return Adapt(scgEqualityComparer);
+        }
+        
+        /// <summary>
+        /// Converts any comparer which implements the SCG interface to a HC-compatible comparer.
+        /// </summary>
+        /// <param name="scgEqualityComparer">The SCG comparer. It need not derive from the SCG base type.</param>
+        /// <returns>The comparer itself or the one it adapts, if that is a HC comparer; otherwise a HC comparer which calls it.</returns>
+        public static EqualityComparer<T> FromSCG(System.Collections.Generic.IEqualityComparer<T> scgEqualityComparer) {
+            // C# allows no conversion operator from an interface, hence a method.
+            if (scgEqualityComparer == null) {
+                throw new System.ArgumentNullException("scgEqualityComparer");
+            }
+            return Adapt(scgEqualityComparer);
         }
         
         /// <summary>
@@ -47,13 +74,34 @@
         public abstract int GetHashCode(T obj);
         
         /// <summary>
+        /// Finds the HC comparer behind an SCG comparer, or wraps the SCG comparer if there is none.
+        /// </summary>
+        private static EqualityComparer<T> Adapt(System.Collections.Generic.IEqualityComparer<T> scgEqualityComparer) {
+            EqualityComparer<T> hcEqualityComparer = scgEqualityComparer as EqualityComparer<T>;
+            if (hcEqualityComparer != null) {
+                return hcEqualityComparer;
+            }
+            HCEqualityComparerWrapper wrapper = scgEqualityComparer as HCEqualityComparerWrapper;
+            if (wrapper != null && wrapper.Adapted != null) {
+                return wrapper.Adapted;
+            }
+            return new SCGEqualityComparerWrapper(scgEqualityComparer);
+        }
+        
+        /// <summary>
         /// Adapts an SCG comparer to the HC base type.
         /// </summary>
         private class SCGEqualityComparerWrapper : EqualityComparer<T> {
             
-            private System.Collections.Generic.EqualityComparer<T> scgEqualityComparer;
+            private System.Collections.Generic.IEqualityComparer<T> scgEqualityComparer;
             
-            public SCGEqualityComparerWrapper(System.Collections.Generic.EqualityComparer<T> scgEqualityComparer) {
+            public System.Collections.Generic.IEqualityComparer<T> Adapted {
+                get {
+                    return this.scgEqualityComparer;
+                }
+            }
+            
+            public SCGEqualityComparerWrapper(System.Collections.Generic.IEqualityComparer<T> scgEqualityComparer) {
                 this.scgEqualityComparer = scgEqualityComparer;
             }
             
@@ -73,6 +121,12 @@
             
             private EqualityComparer<T> hcEqualityComparer;
             
+            public EqualityComparer<T> Adapted {
+                get {
+                    return this.hcEqualityComparer;
+                }
+            }
+            
             public HCEqualityComparerWrapper(EqualityComparer<T> hcEqualityComparer) {
                 this.hcEqualityComparer = hcEqualityComparer;
             }
